The tests that play the server by hand read the socket in a fragile way. One does a blocking line read as soon as any byte has arrived; the other sizes a single read after a fixed wait. A post that arrives in pieces can therefore hang a test or fail it with a parse error that says nothing about the game. Both should wait for whole posts while the game keeps running, and keep every present check. We also need a case where the opening request is answered only after it has been sent again, and the login must still open.

Two tests here act as the server themselves. They open a TcpListener, accept the connection the game makes, and handle the bytes directly. Each has its own way of turning bytes into posts, and both rely on the bytes arriving conveniently. The wire format is simple, one line of JSON per command with Data as a JSON string inside it, so one careful reader can serve both.

The test for the Main port waits until client.Available is above zero and then calls ReadLine on a StreamReader over the network stream. Available above zero only says that some byte is there, not that the line is complete. If the newline is still to come, ReadLine blocks. The frames are run by play.Until, so while the test sits in ReadLine the game probably gets no further frame. If the rest of the line depends on a later frame, the test waits for something it is itself holding back.

A concrete input shows the difference. Suppose the first segment to arrive is {"Command":"G_RD", and nothing more. Available is 18, the present condition is satisfied, and ReadLine waits with no limit of its own. With the reader I have in mind, the same 18 bytes are kept as an unfinished post, the count of whole posts stays 0, and play.Until carries on. Once the remainder and its newline arrive, the count becomes 1 and the checks run on a complete object.

The reconnection test has a related weakness. It waits for any byte, runs one more game second through play.Wait(1), then allocates a buffer of client.Available bytes and reads once, ignoring the number Read returns. If M_R is whole by then but M_B has only half arrived, the split still gives two entries, and parsing the second one throws. The failure would point at JSON when the cause is only timing. Waiting for two whole posts first states what the test really needs.

I still want the extra second there. The present comparison does more than find M_R and M_B in that order: it also fails if a third post arrives within the second. So after two posts are in, I let the second pass, read once more, and compare the full list of commands against exactly M_R and M_B. The present code would also trip over trailing text without a newline, because it would try to parse it. To keep that strictness, I check explicitly that no unfinished post is left over.

The natural home for all this is a small private class inside the test class that wraps an accepted TcpClient. It keeps the whole posts as a list of JObject and the bytes of an unfinished one apart. The listeners stay where they are, with their try and finally blocks, because they differ in when they must start: before the game boots in one test, after play.Server.Stop() in the other. Wrapping the listener as well would reshape both tests without making any check stronger.

I considered a receive timeout on the client as a smaller fix. It would turn a hang into an exception, but the game would still stand still during the read, and a split post would still fail the test. A background reading thread would avoid the blocking, but it would need locking around the list of posts and make the order of events harder to follow. Polling from the condition given to play.Until fits the way these tests already wait.

Reading must never ask for more than is there. The method first returns the current count if Available is 0. That guard matters on its own, because a zero-byte read on a network stream may wait for data on newer runtimes. Otherwise it reads at most Available bytes and uses the count that Read returns, so a short read is harmless.

Splitting on the newline byte before decoding is deliberate. In UTF-8 the byte for a newline never appears inside a multi-byte character, so a Chinese character cut across two segments is put together again before Encoding.UTF8 sees it. Decoding each segment separately would damage it. Empty lines are skipped, which matches the RemoveEmptyEntries option used today, and a carriage return before the newline would be plain whitespace to the JSON parser.

Writing the answer belongs in the same class, since the new case needs it too. The content stays as it is: the Command key, and Data taken through Play.Data from answers.json and turned into a string, written with Formatting.None and closed by a newline. The command name becomes the argument and is passed to Play.Data twice, which for G_RD is the same call as the present one. Nothing about the bytes sent to the game differs.

The new case fills a gap between two existing ones. One test answers the first G_RD at once, and another never answers and counts the repeats. Neither covers a slow server whose answer arrives after the repeat has gone out. The case waits for two whole posts, checks that both are G_RD with InnerVersion 155 in their Data, and only then answers once and waits for LoginView-00000. It pins down that a repeat is a full post and that repeating does not spoil the dispatch of the answer.

That case assumes the repeat goes out on the connection already open. The present wording about the retry connecting again after the server has dropped the connection suggests that an intact connection is reused, so this is probably right, but it should be confirmed when the case first runs. If the game opened a second connection instead, the wait for two posts would run out under its own description, the lock's first retry on Main, and that would point to the cause.

The wait for the login window has a small hole as well. It only asks that LoginView-00000 exists after the answer, so it would also pass if the window had been open before any answer went out. I check that it is absent just before answering, in both the existing case and the late one. That makes the answer the event that separates absent from present, which is the behaviour the test's name claims.

Very little else has to move. The list types need System.Collections.Generic, and the opening comment should say where the wire format is now handled. The variable can keep the name client, because the wrapper offers a Close method and the closing calls at the end of each test then read as before. The ports 17233, 17235 and 17299 keep their roles, and the expected values 155, G_RD, M_R and M_B stay as they are.

@@ -2,10 +2,11 @@
  * Checks the GameSeed framework under the game: a prefab creator that builds, caches and destroys
  * objects from JSON prefab files, and the network layer that posts one JSON line per command and
  * acts on the answers. The first test drives the engine directly with Engine.Reset and
- * Engine.Frame. The others boot a whole game through Play and take over a server port with their
- * own TcpListener, so they can read and write the wire format by hand.
+ * Engine.Frame. The others boot a whole game through Play. Those that take over a server port with
+ * their own TcpListener read and write the wire format by hand, through Peer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,61 @@
 /// <summary>The GameSeed framework as the game's own scripts use it.</summary>
 public class FrameworkTests
 {
+    /// <summary>The server's end of one connection, read and written by hand.</summary>
+    private sealed class Peer
+    {
+        private readonly TcpClient client;
+        // the bytes of a post whose newline has not come yet
+        private readonly List<byte> partial = new List<byte>();
+
+        public Peer(TcpClient client)
+        {
+            this.client = client;
+        }
+
+        /// <summary>The whole posts so far, in the order they came.</summary>
+        public List<JObject> Posts { get; } = new List<JObject>();
+
+        public bool HasPartialPost => partial.Count > 0;
+
+        /// <summary>Takes in what has arrived and returns the number of whole posts so far.</summary>
+        public int Read()
+        {
+            // Never wait for bytes here: the game gets no frames until this returns.
+            if (client.Available == 0) return Posts.Count;
+            byte[] bytes = new byte[client.Available];
+            int count = client.GetStream().Read(bytes, 0, bytes.Length);
+            foreach (byte b in bytes.Take(count))
+            {
+                if (b != '\n')
+                {
+                    partial.Add(b);
+                }
+                else if (partial.Count > 0)
+                {
+                    Posts.Add(JObject.Parse(Encoding.UTF8.GetString(partial.ToArray())));
+                    partial.Clear();
+                }
+            }
+            return Posts.Count;
+        }
+
+        /// <summary>Sends the answer that answers.json holds for the command.</summary>
+        public void Answer(string command)
+        {
+            JObject answers = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "answers.json")));
+            JObject answer = new JObject { ["Command"] = command, ["Data"] = Play.Data(answers, command, command).ToString() };
+            // Formatting.None keeps the answer on one line, and the newline ends it like each post.
+            byte[] line = Encoding.UTF8.GetBytes(answer.ToString(Newtonsoft.Json.Formatting.None) + "\n");
+            client.GetStream().Write(line, 0, line.Length);
+        }
+
+        public void Close()
+        {
+            client.Close();
+        }
+    }
+
     [Fact]
     public void CreatorMakesCachesAndRemovesObjectsWhosePropsReachTheirScripts()
     {
@@ -83,23 +139,48 @@
             using (Play play = new Play(json => json["Ports"]["Main"] = 17299))
             {
                 play.Until(() => main.Pending(), "the connection to Main");
-                TcpClient client = main.AcceptTcpClient();
+                Peer client = new Peer(main.AcceptTcpClient());
                 // the game posts once it sees the connection, in a later frame
-                play.Until(() => client.Available > 0, "the post on Main");
-                StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+                play.Until(() => client.Read() >= 1, "the post on Main");
                 // Each post is one line of JSON whose Data is itself a JSON string, so Data is
                 // parsed a second time.
-                JObject post = JObject.Parse(reader.ReadLine());
+                JObject post = client.Posts[0];
                 Assert.Equal("G_RD", (string)post["Command"]);
                 Assert.Equal(155, (int)JObject.Parse((string)post["Data"])["InnerVersion"]);
 
-                JObject answer = new JObject { ["Command"] = "G_RD", ["Data"] = Play.Data(JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "answers.json"))), "G_RD", "G_RD").ToString() };
-                // Formatting.None keeps the answer on one line, and the newline ends it like each
-                // post read above.
-                byte[] line = Encoding.UTF8.GetBytes(answer.ToString(Newtonsoft.Json.Formatting.None) + "\n");
-                client.GetStream().Write(line, 0, line.Length);
+                // Only the answer may open the login.
+                Assert.True(play.Find("LoginView-00000") == null);
+                client.Answer("G_RD");
 
                 play.Until(() => play.Find("LoginView-00000") != null, "LoginView after G_RD");
+                client.Close();
+            }
+        }
+        finally
+        {
+            main.Stop();
+        }
+    }
+
+    [Fact]
+    public void AnAnswerThatComesOnlyAfterTheRetryStillOpensTheLogin()
+    {
+        TcpListener main = new TcpListener(IPAddress.Loopback, 17233);
+        main.Start();
+        try
+        {
+            using (Play play = new Play(json => json["Ports"]["Main"] = 17299))
+            {
+                play.Until(() => main.Pending(), "the connection to Main");
+                Peer client = new Peer(main.AcceptTcpClient());
+                play.Until(() => client.Read() >= 2, "the lock's first retry on Main");
+                // The retry is a full post again, with the same command and its Data.
+                Assert.Equal(new[] { "G_RD", "G_RD" }, client.Posts.Select(p => (string)p["Command"]));
+                Assert.All(client.Posts, p => Assert.Equal(155, (int)JObject.Parse((string)p["Data"])["InnerVersion"]));
+                Assert.True(play.Find("LoginView-00000") == null);
+
+                client.Answer("G_RD");
+                play.Until(() => play.Find("LoginView-00000") != null, "LoginView after the late G_RD");
                 client.Close();
             }
         }
@@ -138,13 +219,13 @@
             try
             {
                 play.Until(() => game.Pending(), "the lock's retry connecting again");
-                TcpClient client = game.AcceptTcpClient();
-                play.Until(() => client.Available > 0, "the posts on the new connection");
-                // Wait(1) gives both posts time to arrive before Available sizes the single read.
+                Peer client = new Peer(game.AcceptTcpClient());
+                play.Until(() => client.Read() >= 2, "both posts on the new connection");
+                // One more game second must bring nothing after the two.
                 play.Wait(1);
-                byte[] posts = new byte[client.Available];
-                client.GetStream().Read(posts, 0, posts.Length);
-                Assert.Equal(new[] { "M_R", "M_B" }, Encoding.UTF8.GetString(posts).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => (string)JObject.Parse(l)["Command"]));
+                client.Read();
+                Assert.Equal(new[] { "M_R", "M_B" }, client.Posts.Select(p => (string)p["Command"]));
+                Assert.False(client.HasPartialPost);
                 client.Close();
             }
             finally
